A field in a bag can hold many indexed values, but they can only be reached one index at a time. A caller cannot find out which indexes are stored, and storing a shorter set over a longer one leaves the old tail behind unless every leftover index is cleared by hand. Code that holds a bag should be able to fetch all indexed values of a field with their indexes in one go, and to replace the whole set in one go. The field's plain value, and single reads and writes, must behave as they do today.

Every access to an indexed value today names exactly one index. ReaderIx and WriterIx take a short and pass it on, the read adds "and Ix = n" to its query, and the update and the delete both pin a single Ix. Nothing asks the Prop table which Ix values a field actually has, although the database could answer that with one query.

That leaves a caller with two poor choices. It can keep a separate count next to the values, which then has to be kept in step, or it can probe upwards from some starting index until nothing turns up. Probing cannot tell a gap from the end, and it costs one query per position.

Writing has the matching problem. Say a field Gain has rows at Ix 0, 1 and 2 with the values 1.5, 2.5 and 3.5, and the caller now wants only 4.5 and 5.5. Under the present lines it writes index 0 and index 1, each update hits its row, and the row at Ix 2 still says 3.5. A later reader that probes upwards finds three values, one of them stale. The caller has to know the old length to send a null for index 2.

I want two operations on the wrapper itself: ReadIndexed returns everything indexed under a name, and WriteIndexed makes the stored set equal to what it is given. With the example above, ReadIndexed("Gain") gives the pairs 0 to 1.5, 1 to 2.5 and 2 to 3.5. After WriteIndexed with 4.5 at 0 and 5.5 at 1, the field has exactly those two rows and Ix 2 is gone.

The shape of the data is the first real decision. A plain list looks handy, but it forces me to decide whether positions start at 0 or at 1, and nothing in this code settles that. It also loses gaps, and a long enough list would run past what a short can hold. A dictionary keyed by short has none of these problems, since the key is the very type the accessors already take. I return a SortedDictionary so that enumeration follows the index, and I accept any IDictionary for writing, so the result of a read can be changed and handed straight back.

The obvious way to write the set is to call WriteProp for each pair and then delete whatever is left over. I decide against it because of how the update works: it sets Value and leaves Type alone. If Ix 0 holds 5 with Type Int32 and the string "abc" is written there, the update succeeds and the row then pairs the text abc with Int32. That is how single writes behave and I leave it as it is, but a replacement of the whole set should not inherit it. Deleting the indexed rows first and inserting fresh ones gives each row the Type of its new value, here String.

Deleting first raises the question of failure in between. Turning a value into SQL text goes through Utils.ObjectToInsertValStr, and it probably throws for a type it does not support. So I build all the insert commands before anything is deleted, and an unsuitable value then leaves the stored set untouched. A database failure halfway through the inserts can still leave a partial set. I see no transaction in the lines I am working on, so I say so in the method's comment and let the exception reach the caller, which matches the existing remark that write failures are passed on.

Null needs a meaning that fits the existing convention, where a null value takes the delete branch of WriteProp. An entry with a null value therefore gets no row, and since the old rows are gone, that index ends up empty. A null dictionary, like an empty one, clears all indexed values of the field. That makes a separate clearing method unnecessary.

The plain value is a different row, the one whose Ix is null, and it can live under the same name as indexed ones. Both new operations carry "Ix is not null", so ReadIndexed does not report the plain value and WriteIndexed does not remove it. One thing to keep in mind is that a plain read adds no Ix condition at all and takes the first row that comes back. For a field with only indexed rows it returns one of them, and which one may differ after a replacement. The query has no ordering, so that was never fixed to begin with.

On the reading side I follow the habits of ReadProp. The result of ExecuteQuery is checked for null, the number of columns is checked before the casts, and text and type name go to Utils.ValueStrToObject. A field without indexed rows gives an empty dictionary, so callers can loop without a check. Should an index somehow have two rows, the first one returned is kept, because a plain Add would throw on the second. I convert Ix with Convert.ToInt16 and do not cast it, since the column's exact integer type still has to be checked and the conversion copes with either a short or an int.

With two more statements needing the same bag and name condition, writing it out again each time invites drift. I put it in FieldWhere, and the condition for a single row in RowWhere on top of it. The single read uses the former and the update and delete use the latter. The order of the conditions in the update and delete text changes, with Bag now coming first, but they are the same three conditions joined by "and", so the same rows match.

The insert text moves into InsertCmd for the same reason, because both write paths have to agree on the column list and on how Type is recorded. It receives the already converted text, so a single write still converts its value only once. For an int 7 at index 3 the command has the same columns and values as before, with Int32 as the type name.

Existing callers are not affected. The instrument code and the test code each keep a wrapper per bag name, build it when needed and return its Fix accessor, and neither the constructors nor Fix change. I put the new operations on the wrapper and not on NamedFieldWIX, because that type belongs to the common storage interface and widening it would reach well past this class. The instrument and test code can offer the operations further out when somebody needs them there.

A test should write a plain value and indexes 0, 1 and 2 under one name, replace the set with two entries, and check that ReadIndexed returns exactly those two while the row with the null Ix is untouched. Further cases should cover a gap such as indexes 2 and 7, an entry whose value is null, a null dictionary, an index that goes from an int to a string, and a second bag with the same field name that must keep its rows. A value that cannot be converted should leave the earlier set in place, provided Utils does throw for it, which I still have to check.

@@ -4,7 +4,8 @@
  * test's bag by test and name through TestBag. When none is found, it creates the Bag and link
  * rows with BagUtil.Insert. Fix wraps the four private accessors in a NamedFieldWIX, so plain and
  * indexed access both end in ReadProp or WriteProp. Values are kept as text with a type name and
- * converted through Utils.
+ * converted through Utils. ReadIndexed and WriteIndexed fetch or replace all indexed values of a
+ * field at once and leave its plain value, the row with a null Ix, alone.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,60 @@
         }
 
         /// <summary>
+        /// Returns all indexed values of a field, ordered by Ix. The plain value is not included.
+        /// The result is empty, never null, when the field has no indexed values.
+        /// </summary>
+        internal SortedDictionary<short, object> ReadIndexed(string FieldName)
+        {
+            SortedDictionary<short, object> values = new SortedDictionary<short, object>();
+
+            List<List<object>> data = DB.ExecuteQuery(
+                "Select Ix, Value, Type from Prop where " + FieldWhere(FieldName) + " and Ix is not null");
+
+            if (data == null)
+                return values;
+
+            foreach (List<object> row in data)
+            {
+                // The three-column check guards the conversions below.
+                if (row.Count != 3)
+                    continue;
+
+                // As with a single read, the first row returned wins if an Ix occurs twice.
+                short ix = Convert.ToInt16(row[0]);
+                if (!values.ContainsKey(ix))
+                    values.Add(ix, Utils.ValueStrToObject((string)row[1], (string)row[2]));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all indexed values of a field with the given ones. An entry with a null value
+        /// gets no row, and null for values removes every indexed value. The plain value is kept.
+        /// A database failure part way is passed on and can leave only some of the values stored.
+        /// </summary>
+        internal void WriteIndexed(string FieldName, IDictionary<short, object> values)
+        {
+            // All values are converted before the old rows go, so one that cannot be converted
+            // leaves the stored set as it was.
+            List<string> inserts = new List<string>();
+            if (values != null)
+            {
+                foreach (KeyValuePair<short, object> entry in values)
+                {
+                    if (entry.Value != null)
+                        inserts.Add(InsertCmd(FieldName, entry.Value, Utils.ObjectToInsertValStr(entry.Value), entry.Key));
+                }
+            }
+
+            // Rows are deleted and inserted, not updated, so that each gets the Type of its new value.
+            DB.ExecuteNonQuery("Delete Prop where " + FieldWhere(FieldName) + " and Ix is not null");
+            foreach (string insert in inserts)
+                DB.ExecuteNonQuery(insert);
+        }
+
+        /// <summary>
         /// With ix null no Ix condition is added, so any row with that name can match, indexed or
         /// not, and the first row returned wins. Returns null when no row matches.
         /// </summary>
@@ -107,9 +162,8 @@
             try
             {
                 List<List<object>> data = DB.ExecuteQuery(
-                    "Select Value, Type from Prop  where Bag = " + BagId.ToString()
-                    + " and Name = '" + StorageDatabase.Quote(FieldName) + "' "
-                    + (ix != null ? "and Ix = " + ix.Value.ToString() : ""));
+                    "Select Value, Type from Prop where " + FieldWhere(FieldName)
+                    + (ix != null ? " and Ix = " + ix.Value.ToString() : ""));
 
                 // The two-column check guards the casts of Value and Type below.
                 if (data != null && data.Count > 0 && data[0].Count == 2)
@@ -133,30 +187,48 @@
             if (value != null)
             {
                 string sqlval = Utils.ObjectToInsertValStr(value);
-                sqlCmd = "Update Prop set Value = " + sqlval + " where Name = '" + StorageDatabase.Quote(FieldName) + "' and " + (ix != null ? "Ix = " + ix.Value.ToString() : "Ix is null") + " and Bag = " + BagId.ToString();
+                sqlCmd = "Update Prop set Value = " + sqlval + " where " + RowWhere(FieldName, ix);
                 // The Update changes only the row with exactly this Ix (or a null Ix); when it
                 // changes none, the value is inserted.
                 if (DB.ExecuteNonQuery(sqlCmd) > 0)
                     return;
-                // Type is stored as the runtime type's short name, such as "Int32" for an int;
-                // ReadProp later hands it to Utils.ValueStrToObject.
-                sqlCmd = "Insert Prop (Bag,Name,Ix,Type,Value) values("
-                        + BagId.ToString()
-                        + ",'" + StorageDatabase.Quote(FieldName) + "'"
-                        + "," + (ix != null ? ix.Value.ToString() : "null")
-                        + ",'" + value.GetType().Name + "'"
-                        + "," + sqlval + ")";
+                sqlCmd = InsertCmd(FieldName, value, sqlval, ix);
             }
             else
             {
                 // Removes only the row with exactly this Ix, or the row with a null Ix when ix is
                 // null.
-                sqlCmd = "Delete Prop where Name = '" + StorageDatabase.Quote(FieldName) + "' and " + (ix != null ? "Ix = " + ix.Value.ToString() : "Ix is null") + " and Bag = " + BagId.ToString();
+                sqlCmd = "Delete Prop where " + RowWhere(FieldName, ix);
             }
 
             // Write failures are passed on, so a caller can tell a failed write from a successful
             // one.
             DB.ExecuteNonQuery(sqlCmd);
         }
+
+        // Builds the Insert for one value; sqlval is the value as converted by Utils.
+        string InsertCmd(string FieldName, object value, string sqlval, short? ix)
+        {
+            // Type is stored as the runtime type's short name, such as "Int32" for an int;
+            // ReadProp and ReadIndexed later hand it to Utils.ValueStrToObject.
+            return "Insert Prop (Bag,Name,Ix,Type,Value) values("
+                    + BagId.ToString()
+                    + ",'" + StorageDatabase.Quote(FieldName) + "'"
+                    + "," + (ix != null ? ix.Value.ToString() : "null")
+                    + ",'" + value.GetType().Name + "'"
+                    + "," + sqlval + ")";
+        }
+
+        // Matches every row of the field in this bag, whatever its Ix.
+        string FieldWhere(string FieldName)
+        {
+            return "Bag = " + BagId.ToString() + " and Name = '" + StorageDatabase.Quote(FieldName) + "'";
+        }
+
+        // Matches only the row with exactly this Ix, or the row with a null Ix when ix is null.
+        string RowWhere(string FieldName, short? ix)
+        {
+            return FieldWhere(FieldName) + " and " + (ix != null ? "Ix = " + ix.Value.ToString() : "Ix is null");
+        }
     }
 }
